A shop layout can put several actions on one input key, and nothing points it out. The previous and next user keys start out the same, so a layout that allows user change without choosing keys can only ever step to the previous user. The close key can clash with either of them too.

It should be possible to ask a layout which of its keys clash and get a readable sentence for each clash, ignoring keys that are switched off. The help of the affected settings should also tell people to choose different keys. Stored settings and defaults stay as they are.

The layout holds the keys of a shop screen as plain integers. The previous user key, the next user key and the close key are each an input key ID, and all three are declared with the value 0. Two booleans decide whether they matter: allowComChange for the first two and useCloseKey for the last. Nothing in the declarations relates one ID to another, so any combination is accepted without comment.

The weak spot is what happens when allowComChange is switched on and nothing else is touched. Both user keys then hold 0, which is one and the same input key. The shop screen asks for the previous key first and looks at the next key only in the else branch, so the shared key always steps to the previous user. The next key is configured, looks fine in the editor, and never does anything.

The close key adds a second form of the same problem. With useCloseKey and allowComChange both on, closeKeyID may equal either user key, and by default it equals both. One press then stands for closing the shop and for changing the user. Which of the two wins depends on the order of checks in the screen. I would rather not have the outcome of a layout rest on that order, whatever it is.

The help texts do not help here. The one for allowing user change says only that the user can be changed with keys, and the ones for the three keys say what each key does without a word about the others. Someone filling in the layout has no reason to suspect that the defaults collide, because each setting reads as complete on its own.

The obvious alternative is to change a default, for example starting nextKeyID at 1. I decide against it. An ID of 1 need not exist in every project, and the loading code probably leaves a field at its declared default when the stored data lacks it, so existing layouts could quietly change their keys. It would also cover only the untouched case and miss someone who picks the same key twice by hand.

Another option is to correct the values, say by treating a shared key as switched off. That hides the mistake instead of naming it, and the layout cannot know which of the two actions the author wanted to keep. The fields are also read directly by the screen, so a silent correction would mean writing over what the author chose. Reporting leaves the decision with the person who can make it.

So I let the layout answer the question itself. A public method, GetKeyConflicts, returns a list of sentences, one for each pair of keys that clash, and an empty list when all is well. The layout is the right place because it alone holds both the IDs and the flags that say which IDs count. The result is text and not a bare boolean because the useful part is which two settings to look at, so each sentence uses the names that the help attributes already show in the editor, such as Previous User Key.

The flags need care, since a false report would be worse than none. If allowComChange is off, the user keys are inert and there is nothing for the close key to clash with, so the method returns the empty list at once. If allowComChange is on and useCloseKey is off, only the two user keys are compared. The close key is brought in only when both flags are on. Without this, every untouched layout would be reported, because its three IDs are all 0.

Take a layout with allowComChange set to true and everything else at its default. Today prevKeyID and nextKeyID are both 0 and the layout offers no way to learn that this is a problem. With the new method, the list holds one entry: "Previous User Key" and "Next User Key" both use input key 0, so the shop can only change to the previous user. The setting names stand in quotation marks within the sentence, and the number is the ID the two share.

Now take prevKeyID 3, nextKeyID 4 and closeKeyID 4 with both flags on. The user keys differ, so the first comparison adds nothing, and neither does close against previous. Close against next matches, and the list holds one sentence naming Close Key, Next User Key and input key 4, with the effect that one press means both closing the shop and changing the user. Switch allowComChange off with the same numbers and the list is empty.

When all three keys share an ID and both flags are on, the list holds three sentences. I considered collapsing them into one, but a sentence per pair is simpler to read and stays correct as things are fixed: moving only the next key elsewhere leaves exactly the close and previous clash. The comparison and the wording sit in one small private helper, so the three calls differ only in the names, the IDs and the effect.

There is a limit I accept. The check compares input key IDs, so two different input keys that are bound to the same physical button pass as distinct. Finding that out would mean looking into the input key settings, which are not the layout's business. The method also does not judge whether an ID exists. It answers one question, whether used keys share an ID, and its summary says so.

The help texts carry the other half, because they reach the author at the moment of choosing. The flag's help asks for two different keys, each user key's help names its counterpart, and the close key's help mentions the user change keys. The field comments record why the clash matters, including the shared default of 0. The comment at the top of the file claims there is no logic beyond the two constructors, which stops being true, so it has to mention the key check. The method needs the generic collections namespace for its list.

No field changes its name, type or default, and the method only reads, so code that uses the layout gets the same values as before. Nothing calls the method by itself yet. Showing its sentences in the editor or before a shop opens is a separate step elsewhere. Tests should pin down an empty list for an untouched layout, one entry with only allowComChange on, an empty list for three distinct IDs with both flags on, an empty list when only useCloseKey is on, and three entries when everything is on and every ID is 0. One of them should also confirm that the three IDs are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
- * Holds the editor-set options of one shop screen as plain public fields, with no logic beyond its
- * two constructors. Each show or use flag comes first, followed by the fields that its
+ * Holds the editor-set options of one shop screen as plain public fields. The only logic beyond its
+ * two constructors is the check for clashing input keys at the end, which reads the fields and
+ * changes none of them. Each show or use flag comes first, followed by the fields that its
  * ORKEditorLayout attribute ties to it, up to the next endCheckGroup, so a flag and the part after
  * it belong together. Part fields declared without an initializer start out null.
  */
+using System.Collections.Generic;
 using MivoDor.Menu;
 
 namespace MivoDor.Shop
@@ -26,9 +28,12 @@
 		public MenuBoxDisplay display = MenuBoxDisplay.Same;
 
 		/// <summary>
-		/// This flag gates the four fields below, up to the endCheckGroup on nextKeyID.
-		/// </summary>
-		[ORKEditorHelp("Allow User Change", "The user of the shop can be changed with keys.", "")]
+		/// This flag gates the four fields below, up to the endCheckGroup on nextKeyID. Both key IDs
+		/// start at 0, so switching it on without choosing keys leaves the previous and the next
+		/// user on the same input key. GetKeyConflicts reports that.
+		/// </summary>
+		[ORKEditorHelp("Allow User Change", "The user of the shop can be changed with keys.\n" +
+			"Choose two different keys for the previous and the next user.", "")]
 		[ORKEditorInfo(separator = true)]
 		public bool allowComChange = false;
 
@@ -42,11 +47,20 @@
 		[ORKEditorHelp("Battle Sorted", "The battle group members come first.", "")]
 		public bool changeBattleSorted = false;
 
-		[ORKEditorHelp("Previous User Key", "The input key changing to the previous user.", "")]
+		/// <summary>
+		/// The shop screen asks for this key before nextKeyID and only looks at the other one when
+		/// this one is not pressed, so a key shared by both always changes to the previous user.
+		/// </summary>
+		[ORKEditorHelp("Previous User Key", "The input key changing to the previous user.\n" +
+			"It should differ from the next user key.", "")]
 		[ORKEditorInfo(ORKDataType.InputKey)]
 		public int prevKeyID = 0;
 
-		[ORKEditorHelp("Next User Key", "The input key changing to the next user.", "")]
+		/// <summary>
+		/// This has no effect while it holds the same ID as prevKeyID.
+		/// </summary>
+		[ORKEditorHelp("Next User Key", "The input key changing to the next user.\n" +
+			"It should differ from the previous user key.", "")]
 		[ORKEditorInfo(ORKDataType.InputKey)]
 		[ORKEditorLayout(endCheckGroup = true)]
 		public int nextKeyID = 0;
@@ -57,7 +71,12 @@
 		[ORKEditorHelp("Use Close Key", "An input key closes the shop.", "")]
 		public bool useCloseKey = false;
 
-		[ORKEditorHelp("Close Key", "The input key closing the shop.", "")]
+		/// <summary>
+		/// This can only clash with prevKeyID and nextKeyID while allowComChange is true as well.
+		/// Without it, sharing an ID with them is harmless.
+		/// </summary>
+		[ORKEditorHelp("Close Key", "The input key closing the shop.\n" +
+			"It should differ from the previous and next user keys if the user can be changed.", "")]
 		[ORKEditorInfo(ORKDataType.InputKey)]
 		[ORKEditorLayout("useCloseKey", true)]
 		public int closeKeyID = 0;
@@ -246,5 +265,59 @@
 			// Only the name is set here; every other field keeps its declared default.
 			this.name = name;
 		}
+
+		/// <summary>
+		/// Finds the keys of this layout that are in use and share one input key ID. A key whose
+		/// flag is off is left out, since its ID has no effect. The fields are only read.
+		/// </summary>
+		/// <returns>
+		/// One sentence for each pair of keys that clash, or an empty list if none do.
+		/// </returns>
+		public List<string> GetKeyConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			// Without the user change keys, the close key has nothing to clash with.
+			if(!this.allowComChange)
+			{
+				return conflicts;
+			}
+
+			ShopLayout.AddKeyConflict(conflicts,
+				"Previous User Key", this.prevKeyID,
+				"Next User Key", this.nextKeyID,
+				"the shop can only change to the previous user");
+
+			if(this.useCloseKey)
+			{
+				string effect = "one press means both closing the shop and changing the user";
+				ShopLayout.AddKeyConflict(conflicts,
+					"Close Key", this.closeKeyID,
+					"Previous User Key", this.prevKeyID, effect);
+				ShopLayout.AddKeyConflict(conflicts,
+					"Close Key", this.closeKeyID,
+					"Next User Key", this.nextKeyID, effect);
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Adds a sentence to the conflicts if both keys have the same ID, otherwise does nothing.
+		/// </summary>
+		/// <param name="conflicts">The list the sentence is added to.</param>
+		/// <param name="firstName">The name of the first key, as displayed in the editor.</param>
+		/// <param name="firstID">The input key ID of the first key.</param>
+		/// <param name="secondName">The name of the second key, as displayed in the editor.</param>
+		/// <param name="secondID">The input key ID of the second key.</param>
+		/// <param name="effect">What sharing the key leads to, without a full stop.</param>
+		private static void AddKeyConflict(List<string> conflicts, string firstName, int firstID,
+			string secondName, int secondID, string effect)
+		{
+			if(firstID == secondID)
+			{
+				conflicts.Add("\"" + firstName + "\" and \"" + secondName +
+					"\" both use input key " + firstID + ", so " + effect + ".");
+			}
+		}
 	}
 }
